The stdin script runner has no way to recover from a bad line. A mistyped key name or a frame count that is not a number throws an unhandled exception and ends the run. By then the held keys may already be cleared and the mouse moved. Nothing says which script line was at fault. A script also cannot start over on a fresh level without restarting the process.

Wanted:
- A bad line is reported on stderr with its line number. It is then skipped without changing any state, and the process exit code becomes 1.
- A script line can reset the level, the held keys, the mouse and the frame count.

Main reads one line at a time and splits it into words. It skips blank lines and lines starting with "#". It then takes the last two words as the mouse position if there are at least three words and both parse as floats. After that it clears Input.held and fills it with Enum.Parse<KeyCode> over the remaining words. Finally it runs int.Parse(words[0]) frames and prints one status line. Every parse that can fail is a throwing parse. A typo anywhere in a script ends the whole process with a stack trace that gives no script line number.

The order makes this worse. The mouse is assigned and Input.held is cleared before any key is parsed, and the frame count is parsed last. Take the line "20 D Spcae". Input.held is cleared, D is added, and Enum.Parse throws on "Spcae". Take "twenty D". The keys are replaced and only then does int.Parse throw a FormatException. Either way, state has already been changed by a line that was never valid. Right now that hardly matters, because the exception kills the run. But once bad lines are skipped instead of fatal, a half-applied line would be a real bug.

So I want all parsing first and all mutation after. The new flow parses the count with int.TryParse. It then decides whether the trailing pair is a mouse position and keeps it in a nullable Vector3 instead of assigning Input.mousePosition at once. Next it parses every key word with Enum.TryParse into a local List<KeyCode>. Only when all of that succeeds does it set the mouse, clear Input.held, add the parsed keys and run the frames. A line that fails at any step changes nothing.

The nullable Vector3 is needed for a plain C# reason. The out variables x and y from a chained && condition are not definitely assigned outside the if that tests them. Building the vector inside the existing if keeps the current detection rule exactly: at least three words, and the last two both parse as floats. Then "20 D W" still holds two keys and keeps the old mouse, and "5 6" still parses "6" as a key.

The TryParse versions accept exactly what the Parse versions accept, so no line that works today changes meaning. Signs and surrounding spaces behave the same for integers. Enum.TryParse, like Enum.Parse, takes names and numeric values, is case-sensitive by default, and accepts comma-joined names. A negative count still parses and runs no frames, and the zero-count rule ("runs no frame but still prints a line") stays untouched. Only input that would have thrown now takes the new path.

For reporting I considered three options: continuing silently, stopping at the first bad line, or reporting and going on. Stopping would be closest to today, but it throws away the rest of a long script for one typo. Continuing silently hides mistakes. My choice is a small Fail helper. It writes "line N: message" to Console.Error and sets Environment.ExitCode to 1. Stdout carries only status lines, so anything comparing that output is not polluted. A wrapper still sees a nonzero exit, so a broken script cannot pass unnoticed.

The line number counts every physical line read, blanks and "#" comments included. The increment therefore comes before the skip check, and the number then matches what an editor shows for the script file. I name the offending word in the message, such as "'Spcae' is not a key" or "'twenty' is not a frame count". That is usually enough to spot the typo without opening the script.

One consequence needs to be written down. A skipped line prints nothing, so stdout no longer has exactly one line per non-comment input line when the script has errors. I think that is right: printing a status line for a line that did nothing would suggest frames ran. Anyone relying on the line count can check the exit code first.

The reset command addresses the second gap. The Level constructor already calls Scene.New(), and the file's header says building a new Level empties the scene. Within one process, though, a script can only ever play one level from start to finish. Reaching a fresh start means launching again. Input is static and outlives any Level, so a bare new Level() would inherit whatever keys were held and wherever the mouse last was. A Reset helper therefore clears Input.held, sets Input.mousePosition to 0 0 0 and then builds the level. Main sets frame back to 0 and prints one status line, so the output shows the fresh starting state just as a "0" count line would.

I keep "reset" strict. Only the exact lowercase word, with nothing after it, is accepted, and "reset 5" goes through Fail as "reset takes no arguments". The reset check runs before the count parse. Any other non-numeric first word still falls through to the frame-count error, which keeps the grammar simple and leaves room for more words later.

I am not changing the Level class. Tests construct Level directly and read the Platform, Player and Hook transforms, so its public fields and constructor stay as they are. Reset only composes the existing constructor with the static Input. The only new import is System.Collections.Generic for the List of parsed keys. The header comment and the comment above Main need to describe the reset line and the error behaviour, because they are where a script author looks for the format.

Consider the script "10 D", then "20 Spcae", then "10". Today frames 0 to 9 run with D held and a line is printed at frame 10. The second line clears D and then crashes. The third line never runs. With the change, the first line behaves the same. The second prints "line 2: 'Spcae' is not a key" to stderr and leaves D held and the mouse unchanged. The third releases D, runs ten more frames and prints at frame 20. The process then exits with code 1.

Now consider "30 D", then "reset", then "0". After the first line the player has moved right and the status line shows frame 30. The reset line builds a new Level, releases D, puts the mouse at 0 0 and prints frame 0 with the player back at 0 0.30 on the fresh level. The "0" line prints the same frame 0 state again, since no key is held. Without the change, "reset" reaches int.Parse and the run dies with a FormatException.

Tests should pin down a few things. A bad key or a bad count leaves Input.held and Input.mousePosition exactly as they were before the line, and sets the exit code to 1. A line with a valid mouse pair but a bad key does not move the mouse. "reset" yields frame 0, an empty Input.held and a player at the level's start position, and "reset x" is rejected. The error lines also need checking, to be sure they carry the physical line number, counting blank and comment lines.

@@ -3,9 +3,11 @@
  * then reads stdin a line at a time. Each line sets the held keys and, optionally, the mouse, runs
  * that many frames and prints one line of player, lives, camera and scenery state. Scene and Input
  * are static, so the Level must exist before any frame runs, and building a new Level empties the
- * scene.
+ * scene. A line reading just "reset" starts over on a fresh level. A line that cannot be read is
+ * reported on stderr with its line number and skipped, and the run then exits with code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -84,31 +86,71 @@
 public static class Program
 {
 	// Each line: FRAMES [KEY...] [X Y], the keys held for those frames and the mouse at pixel X Y.
+	// A line of just "reset" builds a fresh level, releases every key, puts the mouse at 0 0 and
+	// restarts the frame count. A line that cannot be read changes nothing and prints no state.
 	public static void Main()
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Level level = new Level();
-		int frame = 0;
+		int frame = 0, number = 0;
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
+			// Blank and comment lines count too, so reported numbers match the script's own lines.
+			number++;
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#"))
 				continue;
+			if (words[0] == "reset")
+			{
+				if (words.Length > 1)
+				{
+					Fail(number, "reset takes no arguments");
+					continue;
+				}
+				level = Reset();
+				frame = 0;
+				Print(level, frame);
+				continue;
+			}
+			// Everything is read before anything is applied, so a bad line leaves the keys, the
+			// mouse and the scene as they were.
+			if (!int.TryParse(words[0], out int count))
+			{
+				Fail(number, $"'{words[0]}' is not a frame count");
+				continue;
+			}
 			int keys = words.Length;
 			// The last two words become the mouse only if both parse as numbers, so "20 D W" holds
 			// two keys and keeps the previous mouse position.
+			Vector3? mouse = null;
 			if (keys >= 3 && float.TryParse(words[keys - 2], out float x) && float.TryParse(words[keys - 1], out float y))
 			{
-				Input.mousePosition = new Vector3(x, y, 0);
+				mouse = new Vector3(x, y, 0);
 				keys -= 2;
 			}
+			List<KeyCode> held = new List<KeyCode>();
+			string unknown = null;
+			for (int i = 1; i < keys && unknown == null; i++)
+			{
+				if (Enum.TryParse(words[i], out KeyCode key))
+					held.Add(key);
+				else
+					unknown = words[i];
+			}
+			if (unknown != null)
+			{
+				Fail(number, $"'{unknown}' is not a key");
+				continue;
+			}
+			if (mouse != null)
+				Input.mousePosition = mouse.Value;
 			// Any key not named on this line is released.
 			Input.held.Clear();
-			for (int i = 1; i < keys; i++)
-				Input.held.Add(Enum.Parse<KeyCode>(words[i]));
+			foreach (KeyCode key in held)
+				Input.held.Add(key);
 			// A count of zero runs no frame but still prints a line.
-			for (int n = int.Parse(words[0]); n > 0; n--, frame++)
+			for (int n = count; n > 0; n--, frame++)
 				Scene.RunFrame();
 			Print(level, frame);
 		}
@@ -124,4 +166,21 @@
 			+ $" lives {game.Lives} over {game.GameOver} cam {cam.x:F2} {cam.y:F2} {cam.z:F2} rope {level.Rope.GetComponent<SpriteRenderer>().enabled}"
 			+ $" glyph {level.Glyph.GetComponent<SpriteRenderer>().enabled} flag {level.Flag.transform.position.y:F2} platform {level.Platform.transform.position.x:F2}");
 	}
+
+	// Reports a line that cannot be read and makes the run end with exit code 1, so a script with a
+	// typo does not pass unnoticed. Stdout keeps only state lines.
+	static void Fail(int number, string message)
+	{
+		Console.Error.WriteLine($"line {number}: {message}");
+		Environment.ExitCode = 1;
+	}
+
+	// Input is static and outlives any level, so a fresh level also needs the keys released and the
+	// mouse put back at 0 0. Building the Level empties the scene.
+	static Level Reset()
+	{
+		Input.held.Clear();
+		Input.mousePosition = new Vector3(0, 0, 0);
+		return new Level();
+	}
 }
